The monster book's level-up screens disagree with the levels that are actually stored. When Fever raises every monster by one level, the open book page keeps its old "Lv." text until another page is picked, so the player sees a level that no longer matches. And when the open monster is already at the level-10 cap, the level-up confirmation still opens and quotes a price for a level-up that can never be bought. Confirming it only produces a beep. Both screens should match the stored level and the cap, so players are not misled about progress or cost.

The book page is driven by `ZukanNoInt`, which records the open monster. `ZukanNo` writes "No.x Lv.y" into `ZukanLabel` from `PlayerPrefs`. `ShowLvUpKakunin` prices the next level as `100 * (level + 1)` and slides the confirmation in. `LvUpYes` repeats the same price formula, and only spends gold when `gold >= kakaku && level < 10`; otherwise it plays `Tap`. After a successful level-up it calls both `SetStatus()` and `ZukanNo(ZukanNoInt)`, so the page text stays correct on that path.

`FeverYes` raises every monster from 1 to 15 that is below 10 and then calls only `SetStatus()`. `SetStatus` rewrites the gold, coin and shop price labels, but not `ZukanLabel`. So the open page keeps showing the level it had before the fever. For example, if page 3 shows "No.3 Lv.4" and the player spends 10 coins, `MonsterLevel3` becomes 5 but the label still reads "No.3 Lv.4". It changes only when the player taps a page again. Adding `ZukanNo(ZukanNoInt)` after `SetStatus()`, the same pair `LvUpYes` already uses, makes the label read "No.3 Lv.5" straight away.

The second problem is the cap. `ShowLvUpKakunin` never looks at the limit. For a monster at level 10 it writes "1100MP" and opens the dialog, offering a purchase that `LvUpYes` is bound to refuse. The player pays nothing, but the dialog claims a price exists and then answers "Yes" with a beep. The fix is to check the cap before the dialog opens: at the cap, play `Tap`, the same feedback `LvUpYes` gives on failure, and return without touching `LvUpKakunin`. Below the cap nothing changes. For level 4 the label reads "500MP" and the dialog slides in as before.

The cap number 10 appears in three places: `LvUpYes`, `FeverYes`, and now `ShowLvUpKakunin`. Spelling it out a third time is how the dialog and the handler drift apart in the first place, so I give it one name, a private constant `MaxLevel` equal to 10, and use it in all three checks. The price formula is the same kind of risk. The label in `ShowLvUpKakunin` and the amount charged in `LvUpYes` are computed separately, and if one is edited without the other the dialog quotes a price that differs from what is taken. A small private method that returns `100 * (level + 1)` and is used by both keeps them equal. Both the constant and the method are private, so nothing outside the class can depend on them, and every public method keeps its name and signature.

I considered changing `ZukanNo` to print something like "Lv.MAX" at the cap, but that changes a visible text nobody asked to change, and "Lv.10" already tells the player where the monster stands. I also considered keeping the dialog at the cap with a different label, but that means yet another text with nothing to confirm. Refusing to open it is simpler and matches the beep `LvUpYes` already gives.

`FeverYes` spends the coins even when monsters are already capped, and its comment says so. That is existing coin behaviour, not a display mismatch, so I leave the spending and the comment's meaning alone. I only let the loop's check read `MaxLevel`. The comment still says "10", which stays true because the constant is 10.

There are some edge cases. `ZukanNoInt` starts at 1, so a fever before any page has been picked now writes "No.1 Lv.y" into `ZukanLabel`. That is consistent with `LvUpYes`, which also treats page 1 as open by default, and the book page probably starts on monster 1 anyway. `ZukanNo` looks up `ZukanLabel` with `GameObject.Find`, which `LvUpYes` already does while the panel may be hidden. Hidden panels are moved off to x = 2000 rather than deactivated, so the lookup should still succeed when the book is closed. If the stored level were somehow above 10, `>= MaxLevel` still refuses the dialog, and `LvUpYes` refuses the purchase as before.

The doc comment on `ZukanNoInt` says `ShowLvUpKakunin` and `LvUpYes` act on that number. After the change `FeverYes` also reads it to redraw the page, so I extend that sentence so it stays true. The new constant gets a short summary in the same `///` style as the neighbouring fields.

Callers see two differences, and both are what the task asks for. `ShowLvUpKakunin` at the cap plays the tap sound instead of opening the dialog, and `FeverYes` now also refreshes the book label. Every call from the button wiring still compiles and, apart from these two differences, behaves the same.

A test should pin down several behaviours. With `MonsterLevel3` at 4, `ZukanNo(3)`, then 10 coins and `FeverYes`, the label should read "No.3 Lv.5". With `MonsterLevel3` at 10, `ShowLvUpKakunin` should leave `LvUpKakunin` where it is and leave `LvUpLabel` unchanged. With level 4 and 500 gold, the dialog should show "500MP", and `LvUpYes` should leave 0 gold and level 5, proving that the shown price and the charged price still agree.

@@ -20,9 +20,14 @@
 	private bool StatusFlg = false;
 	private bool CameraFlg = false;
 	/// <summary>
-	/// The monster page shown, starting at 1; ShowLvUpKakunin and LvUpYes act on this number.
+	/// The monster page shown, starting at 1; ShowLvUpKakunin and LvUpYes act on this number,
+	/// and FeverYes redraws its label after raising levels.
 	/// </summary>
 	private int ZukanNoInt = 1;
+	/// <summary>
+	/// Highest level a monster can reach; ShowLvUpKakunin, LvUpYes and FeverYes all stop here.
+	/// </summary>
+	private const int MaxLevel = 10;
 	private Vector3 CameraPos;
 	private AppCCloud appCCloud;
 	private AndroidJavaObject activity;
@@ -93,18 +98,29 @@
 		GameObject.Find("ZukanLabel").GetComponent<UILabel>().text = "No." + no + " Lv." + level;
 	}
 
+	//レベルアップの値段 = 100 x (レベル + 1)
+	// The dialog and LvUpYes both use this, so the price shown is the price charged.
+	int LvUpPrice(int level){
+		return 100 * (level + 1);
+	}
+
 	public void ShowLvUpKakunin(){
 		int level = PlayerPrefs.GetInt("MonsterLevel" + ZukanNoInt);
-		GameObject.Find("LvUpLabel").GetComponent<UILabel>().text = 100 * (level + 1) + "MP";
+		// レベルは10まで: at the cap there is nothing to buy, so no price is offered.
+		if(level >= MaxLevel){
+			audio.PlayOneShot(Tap);
+			return;
+		}
+		GameObject.Find("LvUpLabel").GetComponent<UILabel>().text = LvUpPrice(level) + "MP";
 		Slide("LvUpKakunin", true);
 	}
 
 	public void LvUpYes(){
 		int level = PlayerPrefs.GetInt("MonsterLevel" + ZukanNoInt);
-		int kakaku = 100 * (level + 1);
+		int kakaku = LvUpPrice(level);
 		int gold = PlayerPrefs.GetInt("MonsterZombieGold");
 		// レベルは10まで
-		if(gold >= kakaku && level < 10){
+		if(gold >= kakaku && level < MaxLevel){
 			PlayerPrefs.SetInt("MonsterZombieGold", gold - kakaku);
 			PlayerPrefs.SetInt("MonsterLevel" + ZukanNoInt, level + 1);
 			SetStatus();
@@ -133,11 +149,13 @@
 			// skipped, but the coins are still spent.
 			for(int i = 1; i < 16; i++){
 				int level = PlayerPrefs.GetInt("MonsterLevel" + i);
-				if(level < 10){
+				if(level < MaxLevel){
 					PlayerPrefs.SetInt("MonsterLevel" + i, level + 1);
 				}
 			}
 			SetStatus();
+			// The open page's level changed too, so redraw it as LvUpYes does.
+			ZukanNo(ZukanNoInt);
 		}else{
 			Slide("CoinTarinaiKakunin", true);
 		}
